SaveMenuHandler always presents its format under one built-in name: the file name, the directory text and the title of the save item it hands to the host are all fixed. A host that calls the format something else in its own menus ends up with mismatched wording. Let whoever creates the handler optionally supply a format label, used consistently in all three texts, with the title reading "Save As <label> Files". Line breaks and repeated spaces in a label should become single spaces, and a blank label should count as none. Handlers created with only a host must keep today's texts.

The handler takes only an IConfigStore when it is constructed, and everything it says about the format is a literal. GetFileName and GetDirectory return the same built-in name, and HasChanges gives its ItemContext a fixed title that names the format in a shorter form. So the name is spelled out in three places, and a caller has no way to influence any of them. If a host shows a different name for the format elsewhere, the handler contradicts it, and the only remedy today is to change this class.

What is missing is a single piece of input, not three. The file name and directory text are already identical, and the title is a short sentence wrapped around a format name. I therefore want one label that drives all three. Separate settings for the name and the title would let them drift apart, which is exactly the inconsistency this option should remove. The title keeps its present pattern, with the label standing between "Save As" and "Files".

The label belongs in the constructor. The host is already a readonly field assigned there, and the label has the same character: it is a fact about the handler that should not change between one call and the next. A settable property would allow GetFileName to answer with one name and the save item to carry another, depending on when somebody assigned it. Passing the label into the methods is not practical either, since GetFileName and HasChanges implement IDocumentIo and changing their signatures would reach well beyond this class.

I prefer a second constructor to an optional parameter on the existing one. The one-argument form keeps its exact signature, so code that already creates the handler compiles and links as before, and it simply delegates with a null label. One thing to check is whether anything creates this class through a container or reflection that picks among constructors; such code might react to a second one. The class is internal and sealed, so any such use is probably within the same assembly and easy to find.

When no label is present, the built-in texts have to survive untouched. It is tempting to treat the built-in name as a default label and build the title from it, but that would change the title, because the existing title uses a shorter form than the file name does. For that reason null means that no label was chosen, and each of the three places falls back to its own literal. Nothing a present caller receives is altered by this.

Labels probably come from configuration or resource text, so they may carry stray whitespace. A line break in the middle of a title would be awkward, and padding would show up as double spaces between the words. I split on whitespace, drop the empty pieces and join the rest with single spaces, once, at construction. That handles trimming, tabs and line breaks together, and it leaves nothing at all for a blank label, which then counts as no label. The split needs StringSplitOptions, hence the System import. Throwing on a blank label would be harsher than a purely cosmetic setting deserves.

Two inputs show the difference. With only a host, GetFileName and GetDirectory return the built-in name and the save item gets its built-in title, both now and afterwards. With the label "  Scene\n  Mesh ", there is no constructor today that accepts it, so the built-in texts are all a caller can get. Under the new code the stored label is "Scene Mesh", GetFileName and GetDirectory both return exactly that, and the title becomes "Save As Scene Mesh Files". One limit follows from the pattern: a label of "Mesh Files" yields "Save As Mesh Files Files". I leave that alone, because guessing at suffixes would be surprising, and the comment on the constructor tells callers that the label is a format name.

The option is about wording only. HasChanges still sets the same message, status and priority on the item, so a label does not affect how the host classifies it. The message is loaded through StringLookup, and I do not touch it; if its text happens to mention the format, it will keep its own wording. The header comment should say that a label never changes which requests are refused, so nobody mistakes it for a mode switch.

Tests should pin the unlabelled handler first, checking all three texts against their present values, since that is the compatibility promise. Then a plain label should appear in the file name, the directory text and the title captured from the item passed to a fake host. A label containing a line break and outer spaces should come back on one line. Null, empty and whitespace-only labels should each behave exactly like the one-argument constructor.

@@ -3,17 +3,34 @@
  * host instead of doing file work. Close disables the host, and no license edition is reported.
  * Open is always flagged as cancelled. Save clears the cancel flag only for trial-format output,
  * and both export paths return false.
+ * A format label may be given at construction. It replaces the built-in format name in the texts
+ * produced here and has no influence on which requests are refused.
  */
+using System;
 using telriNor;
 
 internal sealed class SaveMenuHandler : IDocumentIo {
   private readonly IConfigStore host;
 
-  public SaveMenuHandler(IConfigStore host) {
+  // Single-line format label chosen by the caller, or null when the built-in texts apply.
+  private readonly string formatLabel;
+
+  public SaveMenuHandler(IConfigStore host)
+      : this(host, null) {
+  }
+
+  // formatLabel is the name of the format, without a word such as "Files". It is used for the file
+  // name, the directory and the title of the save item. A null or blank label keeps the built-in
+  // texts.
+  public SaveMenuHandler(IConfigStore host, string formatLabel) {
     this.host = host;
+    this.formatLabel = NormalizeLabel(formatLabel);
   }
 
   string IDocumentIo.GetFileName() {
+    if (this.formatLabel != null) {
+      return this.formatLabel;
+    }
     return "Autodesk FBX";
   }
 
@@ -33,7 +50,7 @@
     // Builds an expired-status, model-type item and passes it to the host through TryApply. The
     // result is ignored, and true is always returned.
     ItemContext context = new ItemContext();
-    context.SetTitle("Save As FBX Files");
+    context.SetTitle(this.GetSaveTitle());
     context.SetMessage(StringLookup.LoadString(-1634235779));
     context.SetStatus(ActivationState.Expired);
     context.SetPriority(FileType.Model);
@@ -81,7 +98,30 @@
     return false;
   }
 
+  private string GetSaveTitle() {
+    // The built-in title uses a shorter format name than GetFileName, so it is kept as its own
+    // text instead of being put together from a default label.
+    if (this.formatLabel == null) {
+      return "Save As FBX Files";
+    }
+    return "Save As " + this.formatLabel + " Files";
+  }
+
+  private static string NormalizeLabel(string label) {
+    // Turns every run of whitespace, line breaks included, into one space and drops it at both
+    // ends. Returns null when nothing is left.
+    if (label == null) {
+      return null;
+    }
+    string[] words = label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    return words.Length == 0 ? null : string.Join(" ", words);
+  }
+
   public string GetDirectory() {
+    // Same label as GetFileName, so that both texts agree.
+    if (this.formatLabel != null) {
+      return this.formatLabel;
+    }
     return "Autodesk FBX";
   }
 }
